A follow made in the app should have three results: a relation row on the backend, a news item for the fan, and an entry in the local following list. Only the profile test checks all three. The search and ranking tests look at the row alone, so a follow that never reaches the local list would pass there.

Hold every way of following that these tests use to the same full result, including that nobody else is followed. Also cover following from a fan's own page, following again after unfollowing, following from the community ranking, and a retry after an offline refusal.

The fan tests make the user follow somebody through several parts of the app, and these are checked to different depths. After following back from the follower list, the first test reads the FollowingMe flag on the backend row, looks for a NewFollower item in the fan's news, and finds the fan in the local list from GetAllIAmFollowingAsync. The test that follows from the search hits checks only the flag, and so does the ranking test. In the follower page test, the tap on "Abonnieren" is followed directly by a tap on the fan's name, with no check of the stored result in between.

That matters because the three results are separate things. The row and the news live on the backend, while the local list is the app's own copy. A page could send the follow correctly and forget to mirror it, and the user would then see a wrong following list until something refreshed it. The pages probably share one follow routine in the app, but the tests should not depend on that guess.

Take the ranking test as an example. It follows bernd and asserts that the flag on his row is true. Suppose the follow reaches the backend but the local list stays empty. The flag is true, so the present line passes. With the full check, the search for his id in an empty list fails, and the test points at the missing mirror.

A second example goes the other way. Suppose the button next to bernd also marks carla, so the local list holds two people. The present line still passes, because it reads only his row. The new check expects one entry for one given fan, finds two, and fails. So I want the check to be exact and not merely ask whether the fan is somewhere in the list.

I put the rule into one private method, AssertFollowing, which takes any number of fans. For each one it demands the true flag and the news item naming the user, then reads the local list once, looks for every fan in it, and compares the sizes. Without arguments it means that the local list is empty. Copying the three assertions into every test would also work, but copies can come to differ, and the next page with a follow button would probably get a shortened version.

For the list I compare membership and count, not two sorted sequences of ids. The existing predicate on UserID is already known to work, and this way the order in which the local store returns people plays no part. If a fan is stored twice, the count catches it.

The first test loses nothing by moving to the shared method. The flag, the news and the local entry are all still demanded, and the count comes on top. The null-conditional on the row stays too, with its comment, because a missing row should fail Assert.True and not throw. The local variable me is still needed for the follow that the fan makes on the backend.

The follower page test is an interesting place for the check, because there the fan follows the user and the user follows her back. Both directions are probably kept in one relation row. Asserting right after the tap shows that the user's direction was recorded as its own follow, before the test goes on to visit her page.

The offline test ends by asserting that no relation row exists. I add that the fan got no NewFollower item and that the local list is empty, since a refused follow should leave no trace on either side. These reads come after the finally block, so the backend address is already restored and the news request goes to a reachable backend.

The same test is also the right place for the retry. A user who is refused will tap again once the connection returns, and the button must still be there and work. The app reuses a connectivity result for a few seconds, so the test waits 5.5 seconds, as the offline part does, before tapping "Abonnieren" again. Then the hit must read "· Abonniert", the full check must pass, and her page must offer "Nicht mehr folgen". This costs a few seconds of waiting, which I accept, because without the wait the old result could still be in use.

Two new tests work from a fan's own page, where the button reads "Folgen". The first follows two fans one after the other and then unfollows the second. After the first follow the list must hold one person, after the second two, and after the unfollow only the first again. An unfollow that cleared the whole list would look correct with a single fan, and only a second one exposes it. The flag on the unfollowed fan's row must be false, with the row still present.

The second new test follows, unfollows and follows again on the same page. The second follow meets a row that already exists with a false flag, which may well be a different path on the backend from creating a row. I don't count news items there, because whether a repeated follow should announce itself again is a product decision that the tests should not settle by accident. The full check only demands that an item naming the user exists.

In the ranking test, the community tab is so far only read: it must show the order and the follow made earlier. I let the test follow carla there, using the element after her name row just as the ranking reached from the profile does for bernd. She has 0 points, so her row should then read "0 Punkte · Abonniert". Checking bernd and carla together proves that the follow made on the tab adds to the earlier one and does not replace it.

What remains to be checked when running this is mostly the screen flow: that the search field accepts a second name after returning from a fan's page, and that the tab lists the follow button right after the name row as the other ranking does. The search page already stays usable after iconback in the offline test, so I expect the first to hold. If one of the stricter checks fails, I would treat it as a finding about the app and not relax the assertion.

@@ -48,6 +48,34 @@
         /// </summary>
         private void Offline() => Environment.SetEnvironmentVariable("LANNEVIA_BACKEND", "http://127.0.0.1:9/");
 
+        /// <summary>
+        /// Checks that the user follows exactly the given fans, whichever page the follows came
+        /// from. Each fan needs a relation row with FollowingMe true and a NewFollower news item
+        /// that names the user. The local following list must hold these fans and nobody else, so
+        /// a call without fans checks that the list is empty.
+        /// </summary>
+        private void AssertFollowing(params Fan[] fans)
+        {
+            Guid me = Settings.UserGUID;
+            foreach (var fan in fans)
+            {
+                // Row(me) is the backend's relation row between the fan and the user. With the
+                // null-conditional, a missing row gives null, which fails Assert.True instead of
+                // throwing.
+                Assert.True(fan.Row(me)?.GetProperty("FollowingMe").GetBoolean());
+                Assert.Contains(fan.Get("api/news"), n => n.GetProperty("NewsType").GetString() == "NewFollower" && n.GetProperty("UserID").GetGuid() == me);
+            }
+
+            // Every follow is mirrored into the local list of people the user follows.
+            var following = Run(() => App.dbConnectionManager.GetAllIAmFollowingAsync());
+            foreach (var fan in fans)
+            {
+                Assert.Contains(following, u => u.UserID == fan.Id);
+            }
+            // With all fans found, an equal count rules out strangers and double entries.
+            Assert.Equal(fans.Length, following.Count());
+        }
+
         [Fact]
         public void FollowBackAFollowerFromTheProfileAndUnfollowOnTheirPage()
         {
@@ -64,14 +92,8 @@
             Assert.Contains("== FollowersPage", Screen);
             Tap("Abonnieren");
             Assert.Contains(anna.Name + " · Abonniert", Screen);
-            // Row(me) is the backend's relation row between Anna and the user. With the
-            // null-conditional, a missing row gives null, which fails Assert.True instead of
-            // throwing.
-            Assert.True(anna.Row(me)?.GetProperty("FollowingMe").GetBoolean());
-            // Following back also leaves Anna a NewFollower news item that names the user.
-            Assert.Contains(anna.Get("api/news"), n => n.GetProperty("NewsType").GetString() == "NewFollower" && n.GetProperty("UserID").GetGuid() == me);
-            // The follow is mirrored into the local list of people the user follows.
-            Assert.Contains(Run(() => App.dbConnectionManager.GetAllIAmFollowingAsync()), u => u.UserID == anna.Id);
+            // Following back reaches the backend row, Anna's news and the local following list.
+            AssertFollowing(anna);
 
             Tap("tap: " + anna.Name);
             Assert.Contains("== OtherUserPage", Screen);
@@ -99,6 +121,8 @@
             // The search on FollowersPage finds Anna, and "Abonnieren" follows her back.
             Type("Suche (mind. 5", anna.Name);
             Tap("Abonnieren");
+            // Anna already follows the user, and the user's own follow is recorded all the same.
+            AssertFollowing(anna);
             Tap("tap: " + anna.Name);
             // Visiting her page and coming back makes FollowersPage load again, now with Anna as a
             // follower.
@@ -145,6 +169,64 @@
             }
             // No relation row was created at all, not even one with FollowingMe false.
             Assert.Null(anna.Row(Settings.UserGUID));
+            // The refused follows left no news for Anna and nothing in the local list either.
+            Assert.DoesNotContain(anna.Get("api/news"), n => n.GetProperty("NewsType").GetString() == "NewFollower");
+            AssertFollowing();
+
+            // Once the reused connectivity result has run out, the same button in the hits works.
+            Do("wait 5.5");
+            Tap("Abonnieren");
+            Assert.Contains(anna.Name + " · Abonniert", Screen);
+            AssertFollowing(anna);
+            Tap("tap: " + anna.Name);
+            Assert.Contains("Nicht mehr folgen", Screen);
+        }
+
+        [Fact]
+        public void FollowTwoFansOnTheirPagesAndUnfollowOnlyOne()
+        {
+            var anna = new Fan(Backend, "Anna Beispiel");
+            var bernd = new Fan(Backend, "Bernd Zuschauer");
+            StartOnboarded();
+            FindFan(anna.Name);
+            Tap("tap: " + anna.Name);
+            Tap("button: Folgen");
+            Assert.Contains("Nicht mehr folgen", Screen);
+            AssertFollowing(anna);
+
+            // Back on the search page, a second name replaces the first.
+            Tap("iconback");
+            Type("Suche (mind. 5", bernd.Name);
+            Tap("tap: " + bernd.Name);
+            Tap("button: Folgen");
+            Assert.Contains("Nicht mehr folgen", Screen);
+            AssertFollowing(anna, bernd);
+
+            // Unfollowing Bernd keeps his row with FollowingMe false and leaves Anna followed.
+            Tap("Nicht mehr folgen");
+            Assert.Contains("button: Folgen", Screen);
+            Assert.False(bernd.Row(Settings.UserGUID)?.GetProperty("FollowingMe").GetBoolean());
+            AssertFollowing(anna);
+        }
+
+        [Fact]
+        public void FollowAgainAfterUnfollowingOnTheirPage()
+        {
+            var anna = new Fan(Backend, "Anna Beispiel");
+            StartOnboarded();
+            FindFan(anna.Name);
+            Tap("tap: " + anna.Name);
+            Tap("button: Folgen");
+            AssertFollowing(anna);
+
+            Tap("Nicht mehr folgen");
+            Assert.False(anna.Row(Settings.UserGUID)?.GetProperty("FollowingMe").GetBoolean());
+            AssertFollowing();
+
+            // The second follow meets a relation row that already exists and must turn it back.
+            Tap("button: Folgen");
+            Assert.Contains("Nicht mehr folgen", Screen);
+            AssertFollowing(anna);
         }
 
         [Fact]
@@ -158,9 +240,8 @@
             FindFan(anna.Name.Substring(5).ToLowerInvariant());
             Tap("Abonnieren");
             Assert.Contains(anna.Name + " · Abonniert", Screen);
-            // Following from the hits writes FollowingMe on the backend, as following from the
-            // profile does.
-            Assert.True(anna.Row(Settings.UserGUID)?.GetProperty("FollowingMe").GetBoolean());
+            // Following from the hits has the same full result as following from the profile.
+            AssertFollowing(anna);
 
             // The hit's label now carries "· Abonniert", and tapping it opens her page with the
             // unfollow button.
@@ -368,9 +449,9 @@
                 // The element right after Bernd's name row is his follow button.
                 Do("tap " + (Find(bernd.Name) + 1));
                 Assert.Contains(bernd.Name + " · 5 Punkte · Abonniert", Screen);
-                // Following from the ranking writes the same backend relation as other ways of
-                // following.
-                Assert.True(bernd.Row(Settings.UserGUID)?.GetProperty("FollowingMe").GetBoolean());
+                // Following from the ranking has the same full result as other ways of following,
+                // and it touches neither Anna nor Carla.
+                AssertFollowing(bernd);
 
                 // The info link opens the help page on points and the ranking.
                 Tap("tap: i");
@@ -386,6 +467,11 @@
                 // profile's ranking.
                 Assert.Contains("1. · " + anna.Name + " · 10 Punkte", Screen);
                 Assert.Contains(bernd.Name + " · 5 Punkte · Abonniert", Screen);
+                // The tab's own follow buttons work too, also for a fan without points, and add to
+                // the follow made before.
+                Do("tap " + (Find(carla.Name) + 1));
+                Assert.Contains(carla.Name + " · 0 Punkte · Abonniert", Screen);
+                AssertFollowing(bernd, carla);
             }
             finally
             {
